Opening a message box under a name that is already open breaks the stack. The name appears twice, but only the newest arguments are kept, so the earlier caller's callback is lost. Once the upper copy closes, the lower copy stays on top with no arguments. Neither Close nor the Yes/No buttons can dismiss it, so it is stuck for good. Each open copy should keep the arguments and callback it was opened with. Closing should always take the topmost copy together with its own arguments. Boxes dropped from the name stack from outside should still be cleaned up copy by copy.

Today the manager holds two parallel structures. msgboxNameStack is a stack of names, and a name may appear in it more than once. openArgs is a dictionary from name to a single MessageBoxArgs. Open overwrites openArgs[name] and pushes the name. Close checks openArgs, removes the entry and rebuilds the stack without the topmost copy of the name. The field comment admits the mismatch outright: a name pushed twice appears twice, while openArgs holds only its latest arguments.

That mismatch is not only a loss of data, it traps the user. Suppose Open("Reward", a1) and then Open("Reward", a2) run. The stack is [Reward, Reward] and openArgs is {Reward: a2}. Now CloseCurrentMessagebox(false, Yes) runs, which is what YesCommand does. Close finds a2, removes the dictionary entry, drops one copy from the stack and invokes a2's callback with Yes. The stack is now [Reward], so CurrentOpenMSG is "Reward", but CurrentArgs is null because the dictionary entry is gone. Pressing Yes again calls Close("Reward"), which returns at once because TryGetValue fails. The box stays on top with empty bindings, the buttons do nothing, and a1's callback never fires. Code that asks whether any box is open by checking CurrentOpenMSG for null or empty will keep getting true, which probably blocks other flows such as tutorials.

The cause is that arguments are stored per name, while openness is tracked per copy. The fix that the file's own structure suggests is to store arguments per copy as well. The name stack already says which copy of a name is topmost, and Close already removes exactly that copy. If each name owns a stack of arguments, pushed in step with the name stack, then the topmost copy of a name always pairs with the top of that name's arguments stack. So openArgs becomes a Dictionary<string, Stack<MessageBoxArgs>>. Open pushes onto it, and Close pops from it.

I considered replacing msgboxNameStack with a single stack of (name, args) entries, which would be tidier. But MsgboxNameStack is public and typed Stack<string>. VirtualCloseCurrentMsgBox exists precisely because other code clears or pops names from that stack directly. Changing its type or making it a copy would break that contract. Keeping the name stack as the source of truth for what is shown, and making the arguments follow it per name, leaves every outside use working. The dictionary is private, so changing its value type affects no caller.

CurrentArgs now peeks the top of the current name's arguments stack, guarded by a Count check. Arguments may themselves be null, since Close already handles that with args?.resultCallback. A null pushed and then peeked still gives null, exactly as a null stored in the dictionary did before.

In Close, the early return now also covers an empty arguments stack. It then pops the newest arguments for the name and removes the dictionary entry only when no arguments remain for that name. The rebuild of msgboxNameStack stays as it is. Its comment already explains that List.Remove drops the topmost copy, and that copy is the one opened with the newest arguments. The hooks and the callback still run after both structures are updated, so a callback can open the next box at once. With the two-copy example, the first close fires a2's callback and leaves [Reward] with a1 as CurrentArgs. The second close fires a1's callback and leaves the stack empty with CurrentOpenMSG null.

The awkward part is keeping the two structures aligned when outside code changes the name stack. Stack<string> offers Pop and Clear to outsiders. Pop removes the topmost copy, which pairs with the newest arguments. So excess arguments for a name should be dropped newest first. I put this in one private helper, TrimArgsToShownCopies. It counts the copies of the name still in msgboxNameStack, pops arguments until there are no more than that, and returns how many it dropped.

VirtualCloseCurrentMsgBox uses that helper for every name, still iterating over a copy of the keys because the dictionary may shrink. Before, it acted only on names missing entirely from the stack, and it ran onClose once per name. Now it also trims names that lost some copies but not all. It runs onClose once per dropped copy, which matches Close running it once per closed copy and Open running onOpen once per open. In the common case, a stack cleared with one copy per name, the outcome is exactly as before: one onClose per name, the entry removed, and no result callback. The result callback is still never invoked here, as the method's summary promises.

Open uses the helper as well, before pushing. If outside code popped or cleared names but nobody called VirtualCloseCurrentMsgBox yet, the stale arguments would otherwise sit under the new ones. They would pair with the wrong copy, or surface in a later Close. Before, Open silently overwrote the single stale entry, and it ran no hook for it. Trimming silently in Open keeps that behaviour while restoring alignment. A later VirtualCloseCurrentMsgBox then sees nothing to drop for that name, just as it would have found the name present in the stack before.

One case changes slightly by design. If a name was never re-pushed but outside code cleared it, Close(name) without a VirtualCloseCurrentMsgBox call still finds arguments and fires their callback, as today. A caller that closes a box by name with the back-key flag relies on that. Closing a name that was never opened, or whose arguments are all gone, still does nothing.

The top comment of the file, the summary of the fields and the summary in Close describe the old one-entry-per-name model, so they need rewriting to match. Everything else stays put: Initalize, both commands, RegisterStateEvent, the notify-then-hook order in Open, and the public signatures.

A test should cover several cases. Open the same name twice with different callbacks, then call CloseCurrentMessagebox twice. Each callback should fire once, newest first, and the stack should end empty. It should check that CurrentArgs after the first close is the first arguments object. Another test opens A, then B, then A, and closes A by name. The result should be [B, A] with A's first arguments current under B, and closing B should then show A with its original arguments. For the outside-change path, open a name twice and pop one name from MsgboxNameStack, then call VirtualCloseCurrentMsgBox. onClose should run once, the older arguments should remain current, and no result callback should fire. After a Clear and a VirtualCloseCurrentMsgBox, the arguments dictionary should hold nothing, so a fresh Open starts from a single entry.

@@ -1,9 +1,10 @@
 /*
- * Keeps the open message boxes as a stack of names, with the top one shown, each name's arguments
- * in a dictionary, and optional open and close hooks per name. Open pushes a name and fires its
- * hook. Close takes a name out wherever it sits in the stack, then runs its close hook and result
- * callback. After each change every bound property is re-notified, so views follow CurrentOpenMSG
- * and CurrentArgs.
+ * Keeps the open message boxes as a stack of names, with the top one shown, and beside it a stack
+ * of arguments per name, one entry for each copy of that name in the name stack, newest on top,
+ * plus optional open and close hooks per name. Open pushes a name and its arguments and fires the
+ * hook. Close takes the topmost copy of a name out wherever it sits in the stack, together with the
+ * arguments that copy was opened with, then runs its close hook and result callback. After each
+ * change every bound property is re-notified, so views follow CurrentOpenMSG and CurrentArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,13 @@
     }
 
     /// <summary>
-    /// The top is the box shown; a name pushed twice appears twice, while openArgs holds only its
-    /// latest arguments.
+    /// The top is the box shown; a name pushed twice appears twice. openArgs keeps, per name, one
+    /// entry for each copy in msgboxNameStack, so the topmost copy of a name always pairs with the
+    /// top of its arguments stack, and a box opened again over itself keeps the earlier arguments
+    /// and callback for when the upper copy is closed.
     /// </summary>
     private readonly Stack<string> msgboxNameStack = new Stack<string>();
-    private readonly Dictionary<string, MessageBoxArgs> openArgs = new Dictionary<string, MessageBoxArgs>();
+    private readonly Dictionary<string, Stack<MessageBoxArgs>> openArgs = new Dictionary<string, Stack<MessageBoxArgs>>();
     private readonly Dictionary<string, StateEvent> stateEvents = new Dictionary<string, StateEvent>();
     private bool initialized;
 
@@ -82,7 +85,7 @@
 
     public string CurrentOpenMSG => msgboxNameStack.Count == 0 ? null : msgboxNameStack.Peek();
 
-    public MessageBoxArgs CurrentArgs => CurrentOpenMSG != null && openArgs.TryGetValue(CurrentOpenMSG, out var args) ? args : null;
+    public MessageBoxArgs CurrentArgs => CurrentOpenMSG != null && openArgs.TryGetValue(CurrentOpenMSG, out var argsStack) && argsStack.Count > 0 ? argsStack.Peek() : null;
 
     public ICommand YesCommand { get; private set; }
     public ICommand NoCommand { get; private set; }
@@ -106,7 +109,16 @@
     public void Open(string name, MessageBoxArgs args)
     {
         Initalize();
-        openArgs[name] = args;
+        if (!openArgs.TryGetValue(name, out var argsStack))
+        {
+            argsStack = new Stack<MessageBoxArgs>();
+            openArgs.Add(name, argsStack);
+        }
+        // Copies popped or cleared from MsgboxNameStack by other code leave their arguments behind
+        // until VirtualCloseCurrentMsgBox runs. They are dropped here, newest first as the name
+        // stack drops them, so the new copy lines up with the arguments pushed for it.
+        TrimArgsToShownCopies(name, argsStack);
+        argsStack.Push(args);
         msgboxNameStack.Push(name);
         // Properties are notified before the open hook runs, so the hook already sees the new box
         // as current.
@@ -118,16 +130,23 @@
     }
 
     /// <summary>
-    /// Closes the box of that name and hands the result to its callback once; closing a box that
-    /// isn't open does nothing.
+    /// Closes the topmost box of that name and hands the result to the callback it was opened with,
+    /// once; a lower copy of the same name keeps its own arguments and can be closed in turn.
+    /// Closing a box that isn't open does nothing.
     /// </summary>
     public void Close(string name, bool closeWithBackKey = false, MessageBoxResult result = MessageBoxResult.None)
     {
-        if (!openArgs.TryGetValue(name, out var args))
+        if (!openArgs.TryGetValue(name, out var argsStack) || argsStack.Count == 0)
         {
             return;
         }
-        openArgs.Remove(name);
+        // The topmost copy of the name is the one taken out of the stack below, and it was opened
+        // with the newest arguments of the name.
+        var args = argsStack.Pop();
+        if (argsStack.Count == 0)
+        {
+            openArgs.Remove(name);
+        }
         // A list copied from a stack lists the top first, and Remove drops the first match, so the
         // topmost copy of the name goes; pushing from the end back restores the order. For
         // example, with A on top of B on top of C, closing B turns [A,B,C] into [A,C], then C and
@@ -158,7 +177,8 @@
     }
 
     /// <summary>
-    /// Hides the boxes still shown after their names were cleared, without any callback.
+    /// Hides the boxes still shown after their names were cleared or popped, without any callback.
+    /// Each copy of a name missing from the name stack counts as one closed box.
     /// </summary>
     public void VirtualCloseCurrentMsgBox()
     {
@@ -166,10 +186,18 @@
         // throws.
         foreach (var name in new List<string>(openArgs.Keys))
         {
-            if (!msgboxNameStack.Contains(name))
+            var argsStack = openArgs[name];
+            // Only the copies missing from the name stack are closed; copies still shown keep
+            // their arguments.
+            int dropped = TrimArgsToShownCopies(name, argsStack);
+            if (argsStack.Count == 0)
             {
                 openArgs.Remove(name);
-                if (stateEvents.TryGetValue(name, out var stateEvent))
+            }
+            if (dropped > 0 && stateEvents.TryGetValue(name, out var stateEvent))
+            {
+                // The close hook runs once for each copy dropped, as it runs once for each Close.
+                for (int i = 0; i < dropped; i++)
                 {
                     stateEvent.onClose?.Invoke();
                 }
@@ -190,4 +218,27 @@
         stateEvent.onOpen += onOpen;
         stateEvent.onClose += onClose;
     }
+
+    /// <summary>
+    /// Drops the newest arguments of a name until there are no more of them than copies of the name
+    /// left in msgboxNameStack, and returns how many were dropped.
+    /// </summary>
+    private int TrimArgsToShownCopies(string name, Stack<MessageBoxArgs> argsStack)
+    {
+        int shown = 0;
+        foreach (var shownName in msgboxNameStack)
+        {
+            if (shownName == name)
+            {
+                shown++;
+            }
+        }
+        int dropped = 0;
+        while (argsStack.Count > shown)
+        {
+            argsStack.Pop();
+            dropped++;
+        }
+        return dropped;
+    }
 }
